PELTAREN_HW_DEFINE_HOLES handles exactly one pair of boards and then ends. A side panel that meets several shelves has to be picked again for every shelf, with the command restarted each time, and a pick that misses or a "no" at the confirmation also ends it.

Let the command carry on: keep the first board, take one second board after another, and allow switching to a different first board. Enter or Esc finishes, and pairs already placed stay. A missed click asks again, and declining a pair only skips it. After several pairs, report the overall total. PlaceHoles must still do a single pair.

The command behind PELTAREN_HW_DEFINE_HOLES makes one call to PlaceHoles and is then finished. PlaceHoles takes two picks, opens a transaction, makes a plan for those two ids, asks for confirmation, executes and commits. Nothing in that path goes back for another board, so the unit of work for the user is one joint per command.

That is a poor fit for how boards meet. One side panel usually carries a top, a bottom and some shelves, and each of those is a separate pair with the same first board. Take a side A and two shelves B and C, two holes each. Today the user starts the command, picks A and B, confirms, gets 2 holes, then starts the command again and picks A a second time before C. With the new flow the picks are A, B, C, then Enter, and the closing line says 2 pairs and 4 holes.

The obvious shortcut is to wrap the existing PlaceHoles call in a loop inside the command. That does keep the command alive, but it asks for the first board every time, which is half of the repetition I want to remove. It also only gets a hole count back, and 0 can mean a failed plan, a refusal, or a cancel. A loop that cannot tell those apart either never stops on Esc or stops too early on N.

So I cut PlaceHoles at the point where picking ends and the database work begins. The second half becomes PlacePair, which takes the two object ids and reports through an out parameter whether the user cancelled. PlaceHoles keeps its picks and its return value and hands over to PlacePair. A test calls PlaceHoles directly and expects 2 holes back, so its signature and its single-pair behaviour have to hold; it simply ignores the cancel flag.

The confirmation is where the distinction matters. The present condition treats Cancel and the keyword N alike and returns 0 for both. In PlacePair both still return 0, but only Cancel sets the flag. If the user answers N for B, the count is 0 and the flag is false, so the run goes on to C. If the user presses Esc there, the count is 0, the flag is true, and the run ends. Enter still means yes, because a None status matches neither test.

A plan that is not Ok returns 0 before the confirmation is reached. The flag is set to false at the top of PlacePair, so such a pair leaves the run open as well. That seems right: the two boards may simply not touch, and the report has already been printed, so the user can pick a better one.

Each pair keeps its own transaction. I considered a single transaction around the whole run, but then an Esc on the fourth shelf would either throw away three confirmed joints or need special handling. Committing per pair means that what was confirmed is kept. The cost is on the undo side: AutoCAD probably treats the whole command as one step, so a single U would take back every pair of the run. I accept that, since N at the confirmation is the place to refuse a single joint.

Missed clicks need care in a loop. GetEntity reports a click on empty space as an Error status, and the present picks treat anything other than OK as the end. Losing the kept first board to a near miss would be irritating, so a small helper, PickBoard, asks again on Error and returns every other status. The only risk is a source that answers Error for ever; an interactive session does not do that, and a fake editor in a test should finish with Cancel or None.

The second pick offers one keyword, F, to change the first board, and accepts Enter as the end. I use the options constructor that takes the message together with the keywords, the same pattern the confirmation prompt already follows. Enter at the first pick also ends the run, which matters after F when the user realises that everything is done. F leaves the inner loop without setting the stop flag, so the outer loop asks for a first board again and the running totals carry over.

The panel reaches into this class through PlanToApply and LastPlan. PlanToApply is still read inside the per-pair work, so a scheme changed in the panel between two picks applies from the next pair on. LastPlan is assigned for each pair, so after a run it holds the most recent attempt, and I say so in its comment because saving a scheme takes the rule from there. Whether MakePlan hands out a fresh rule each time still has to be checked, but running the command twice in a row already depends on that.

The total is printed only when more than one pair received holes. Each pair already prints its own count after the commit, and repeating the same number for a single joint would be noise. Pairs that give 0 holes do not count, so refusing B and accepting C prints just the ordinary line for C. Picking the same second board twice plans it twice, exactly as starting the command twice would, and the confirmation stands in front of it.

Tests should pin down the run with a scripted editor: A, B, yes, C, yes, Enter gives the sum of both pairs; N on the first pair still lets the second through; Esc at the confirmation stops the run without placing that pair while keeping the earlier one. I would add a miss before a valid pick, and F followed by a new first board. The existing single-pair check on PlaceHoles stays as it is and guards the split.

@@ -1,6 +1,8 @@
 /*
  * Opens the hardware definition panel, and places three-in-one holes between two picked boards.
- * PlaceHoles builds a plan with HwPlanner.MakePlan and, when the panel has set PlanToApply,
+ * The holes command (PlaceHoleRun) keeps the first board and asks for further second boards until
+ * Enter or Esc; PlaceHoles does a single pair. Every pair goes through PlacePair.
+ * PlacePair builds a plan with HwPlanner.MakePlan and, when the panel has set PlanToApply,
  * applies that scheme and lays the plan out again. It stores the plan in LastPlan, prints the
  * report and, after confirmation, executes it in the same transaction. Both commands first need an
  * active document and ExpiryGuard.Allow.
@@ -19,12 +21,13 @@
     /// <summary>
     /// 五金定义（功能页「五金定义」）：打开五金定义面板（各角色选款、导入款、布孔方案）。
     /// 面板的「选两块板布孔」排进 PELTAREN_HW_DEFINE_HOLES：按两板角色的五金规则（可套用面板里选的方案）布好三合一孔位。
+    /// 第一块板选一次，可接着逐块选第二块板，回车结束。
     /// </summary>
     public static class CommandsHwDefine
     {
         /// <summary>面板里选的布孔方案；null = 照规则本身布。</summary>
         public static HwPlanData PlanToApply;
-        /// <summary>上一次布孔的计划（面板「存成方案」取它的规则）。</summary>
+        /// <summary>上一次布孔的计划，连续布孔时是最近一对的（面板「存成方案」取它的规则）。</summary>
         public static HwPlanner.Plan LastPlan;
 
         [CommandMethod("PELTAREN_HW_DEFINE")]
@@ -55,7 +58,7 @@
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             if (!ExpiryGuard.Allow()) return;
-            PlaceHoles(doc);
+            PlaceHoleRun(doc);
         }
 
         /// <summary>选两块板 → 布点计划（回执打到命令行）→ 确认后落孔块。返回落下的孔数。</summary>
@@ -67,10 +70,19 @@
             if (a.Status != PromptStatus.OK) return 0;
             var b = ed.GetEntity(new PromptEntityOptions("\n选第二块板: "));
             if (b.Status != PromptStatus.OK) return 0;
+            bool stop;
+            return PlacePair(doc, a.ObjectId, b.ObjectId, out stop);
+        }
+
+        /// <summary>一对板：出计划、确认、落孔，自成一个事务。stop = 用户在确认处按了 Esc。返回落下的孔数。</summary>
+        private static int PlacePair(Document doc, ObjectId first, ObjectId second, out bool stop)
+        {
+            stop = false;
+            Editor ed = doc.Editor;
             Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                HwPlanner.Plan p = HwPlanner.MakePlan(db, tr, a.ObjectId, b.ObjectId);
+                HwPlanner.Plan p = HwPlanner.MakePlan(db, tr, first, second);
                 HwPlanData plan = PlanToApply;
                 // A scheme is applied only to a plan that succeeded. Apply gets the run length
                 // RunHi - RunLo, and Relayout follows so the placements match the changed rule.
@@ -89,8 +101,9 @@
                 // Returning before Commit leaves the transaction uncommitted, so nothing is added.
                 if (!p.Ok) return 0;
                 var go = ed.GetKeywords(new PromptKeywordOptions("\n落孔？[是(Y)/否(N)] <Y>: ", "Y N") { AllowNone = true });
-                // Enter (a None status) means yes; only N or cancel stop here.
-                if (go.Status == PromptStatus.Cancel || (go.Status == PromptStatus.OK && go.StringResult == "N")) return 0;
+                // Enter (a None status) means yes; N skips this pair, cancel also ends a run.
+                stop = go.Status == PromptStatus.Cancel;
+                if (stop || (go.Status == PromptStatus.OK && go.StringResult == "N")) return 0;
                 string err;
                 int n = HwPlanner.Execute(db, tr, p, out err);
                 // Commit follows Execute so the placed holes are kept; a non-empty err is printed
@@ -100,5 +113,47 @@
                 return n;
             }
         }
+
+        /// <summary>连续布孔：第一块板选一次，接着逐块选第二块板，每对各自确认、落孔。
+        /// F 换第一块板，回车或 Esc 结束。返回落下的总孔数。</summary>
+        public static int PlaceHoleRun(Document doc)
+        {
+            Editor ed = doc.Editor;
+            int pairs = 0, total = 0;
+            bool stop = false;
+            while (!stop)
+            {
+                var a = PickBoard(ed, new PromptEntityOptions("\n选第一块板: ") { AllowNone = true });
+                if (a.Status != PromptStatus.OK) break;
+                // The first board is kept until F asks for another one.
+                bool change = false;
+                while (!stop && !change)
+                {
+                    var b = PickBoard(ed, new PromptEntityOptions("\n选第二块板 [换第一块板(F)] <结束>: ", "F") { AllowNone = true });
+                    if (b.Status == PromptStatus.Keyword) change = true;
+                    else if (b.Status != PromptStatus.OK) stop = true;
+                    else
+                    {
+                        int n = PlacePair(doc, a.ObjectId, b.ObjectId, out stop);
+                        if (n > 0) { pairs++; total += n; }
+                    }
+                }
+            }
+            // A single pair has already printed its own count.
+            if (pairs > 1) ed.WriteMessage("\n[五金定义] 本次布了 " + pairs + " 对，共 " + total + " 个孔。");
+            return total;
+        }
+
+        /// <summary>选一块板；点空了就再问，直到选中、回车、关键字或取消。</summary>
+        private static PromptEntityResult PickBoard(Editor ed, PromptEntityOptions ask)
+        {
+            while (true)
+            {
+                var r = ed.GetEntity(ask);
+                // A click on empty space comes back as Error and must not end the run.
+                if (r.Status != PromptStatus.Error) return r;
+                ed.WriteMessage("\n没点到板，再选一次。");
+            }
+        }
     }
 }
